Make the interactions queued for a new therapeutic group reliable. Today the same interaction can be queued twice, and deleting one while the group is still unsaved goes to the database and leaves the queue as it was. Starting a new group can also pick up interactions left over from an earlier, abandoned one. On saving, success is announced before the interactions are written, and the first failure drops all the rest. We want duplicates refused, deletion to work on unsaved groups, each new group to start empty, and one final message naming any interactions that were not saved.

A new therapeutic group has no row in the database yet, so its interactions wait in listinterac until Guardar inserts the group. Each step of that wait has a gap: putting an interaction in, taking one out, starting a new group and writing the queue. I treat them as one piece of work, because each gap ends in the same harm: the links stored for the group differ from what the user believes was entered.

The first gap is in AddInteraccionNuevoPrincipio. It fetches the interaction for p, adds it to the list and refreshes the grid, with no look at what is already there. Calling it with 5 twice leaves two entries for 5, and the save then tries to insert both. Comparing CFG_CAT_FAR_Interaccion_Codigo with p before the fetch is enough to refuse the second one, and it saves a pointless query. The method stays void, since the page calls it as a plain statement.

The second gap is deletion. After the confirmation, EliminarInteraccion always calls dtguia.EliminarInteraccionGrupoTerapeutico with p and View.CodigoAtc, then reloads the grid from the database. In ALTA that is the wrong target. The queued entry remains in listinterac and is still inserted later, although the user has just confirmed its removal. Worse, if the code typed in the form happens to belong to an existing group, the call can remove a stored link of that group.

So deletion has to depend on _Estado. In ALTA the entry leaves the queue and the pending grid is shown again; in any other state the database path stays exactly as it is, with the same two calls in the same order. The confirmation comes first in both cases, because its text fits a pending interaction as well as a stored one. I use RemoveAll with the code, which takes p directly and is harmless when nothing matches.

The third gap is the start of a new group. Alta sets the state and the view mode, and its own comment says the list is not cleared there, so only Cancelar or a successful insert empties it. The page also calls BusquedaDescripcion directly on the Return key, and a search hit probably moves the state to MODIFICACION with the queue still full. A later Alta would then attach those old interactions to an unrelated group.

I considered clearing the queue at every point that leaves ALTA, but those points are scattered and the state also has a public setter, so one would be missed sooner or later. Clearing on entry covers them all. The consequence is that pressing Alta again while already in ALTA begins with an empty queue. That matches what the action means, and I refresh the pending grid straight afterwards so that the display cannot disagree with the list.

The fourth gap is the save itself. Once InsertGrupoTerapeutico returns, respuesta becomes true and the message that the group was registered correctly appears, before any interaction is written. The loop then inserts the queue one by one inside the same try as the group. The first exception leaves the loop, shows the write error and returns true. Aceptar takes that as success and clears the queue, so every interaction after the failing one is lost without having been tried.

Suppose the queue holds 5, 7 and 9, and the insert of 7 throws. Under the present lines the user reads that everything went well, then reads a write error that does not say which interaction failed, and 9 is never attempted. Under the new lines 5 and 9 are both tried, 7 is noted together with its exception message, and a single box says that the group was registered but 7 could not be saved. The group row exists in both cases.

To get there I give each interaction its own try inside the loop and collect the failures as text, code followed by error. The check that the list is not empty goes away, because a foreach over an empty list does nothing. When no failure is collected, the success box keeps its present text, title and icon, so a group without interactions, or one whose interactions all save, reads just as before. Only the moment changes: the box now comes after the links are written.

I also create the link object inside the loop instead of overwriting one instance on every pass. If the data class tracks the objects it is given, handing it the same instance twice probably misbehaves, and a separate object per row avoids the question. What I cannot settle from here is whether a failed insert leaves dtguia unable to accept the following ones. That has to be checked; in the worst case the later codes are also listed as failed, which is still an honest report.

Guardar still returns true when only interactions fail. Returning false would keep the form in ALTA, and the next Aceptar would find the group already present and report a duplicate, which is a dead end. Rolling the group back would need a transaction or a delete that nothing here offers. Since the box names the missing codes, the user can open the group and add them there, because the page uses AddInteraccion when the state is MODIFICACION. The comments in Aceptar and in the catch need rewording to match this.

The grid refresh now happens in three places, so I put it in one small private method. It passes a copy of listinterac instead of the list itself. A WPF items control that receives the same list reference again sees no change of source, and a plain List raises no notification, so a removed row could stay on screen. A copy has the same type and contents, so the view method needs no change.

One point in the page deserves a look. It passes Cod_interacc to EliminarInteraccion, and that value probably comes from the selected grid row. Pending rows are CFG_CAT_FAR_Interaccion objects, while stored ones come from GetInteraccionesOfGrupoTerapeutico, so the page may read the code differently for each. The presenter handles either as long as the code is right, but it should be confirmed by deleting a pending row on the real screen.

Tests should pin down the queue through the view and the data class. Adding 5 twice shows one entry and a refusal; adding 5 and 7 and then confirming the deletion of 5 in ALTA leaves 7, with no call to the database delete. The same deletion in MODIFICACION still makes that call. Alta after an abandoned queue shows an empty grid and saves no links. A failure in the middle of three interactions still attempts the third, names only the failed code and returns true, while a failure of the group insert returns false.

@@ -343,8 +343,9 @@
                         {
                             View.Inicio();
                             _Estado = EstadosRegistroES.INICIO;
-                            // Queued interactions are cleared only after a successful insert, so a
-                            // failed attempt keeps them for the next try.
+                            // The queue is cleared once the group itself is inserted. Interactions
+                            // that could not be linked have been named to the user by then and can
+                            // be added to the group in MODIFICACION.
                             listinterac.Clear();
                         }
 
@@ -393,13 +394,15 @@
         }
 
         /// <summary>
-        /// Switches to insert mode; the pending interaction list is not cleared here, so only
-        /// Cancelar or a successful insert empties it.
+        /// Switches to insert mode with an empty pending interaction list, so nothing queued for
+        /// an earlier group that was never saved gets linked to the new one.
         /// </summary>
         public void Alta()
         {
+            listinterac.Clear();
             _Estado = EstadosRegistroES.ALTA;
             View.Alta();
+            MostrarInteraccionesPendientes();
         }
 
         /// <summary>
@@ -490,20 +493,17 @@
                                     dtguia.InsertGrupoTerapeutico(grupoterap);
                                     respuesta = true;
 
-                                    // The success message appears before the interactions are
-                                    // written, so it is shown even if a later interaction insert
-                                    // throws.
-                                    MessageBox.Show("El grupo terapéutico [" + View.Descripcion + "] ha sido dado de alta correctamente", "Alta registro", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
                                     //Alta de las interacciones de los grupos terapeuticos
-                                    if (listinterac.Count != 0)
+                                    List<string> fallidas = new List<string>();
+
+                                    foreach (CFG_CAT_FAR_Interaccion inter in listinterac)
                                     {
-                                        // One interaction object is created once and its fields
-                                        // are overwritten on each pass before being inserted.
-                                        CFG_CAT_FAR_InteraccionGrupoTerapeutico interacciongrupoter = new CFG_CAT_FAR_InteraccionGrupoTerapeutico();
-
-                                        foreach (CFG_CAT_FAR_Interaccion inter in listinterac)
+                                        // Each interaction has its own try, so one that cannot be
+                                        // written does not stop the ones queued after it.
+                                        try
                                         {
+                                            CFG_CAT_FAR_InteraccionGrupoTerapeutico interacciongrupoter = new CFG_CAT_FAR_InteraccionGrupoTerapeutico();
+
                                             // Each queued interaction is linked to the code of the
                                             // group just inserted.
                                             interacciongrupoter.CFG_CAT_FAR_InteraccionGrupoTerapeutico_Codigo = inter.CFG_CAT_FAR_Interaccion_Codigo;
@@ -518,17 +518,29 @@
                                             interacciongrupoter.CFG_CAT_FAR_InteraccionGrupoTerapeutico_UsuarioAlta = Usuario;
                                             interacciongrupoter.CFG_CAT_FAR_InteraccionGrupoTerapeutico_UsuarioModificacion = Usuario;
                                             dtguia.InsertInteraccionGrupoTerapeutic(interacciongrupoter);
-                                            respuesta = true;
                                         }
+                                        catch (Exception ex)
+                                        {
+                                            fallidas.Add(inter.CFG_CAT_FAR_Interaccion_Codigo + " : " + ex.Message);
+                                        }
+                                    }
+
+                                    // The result is shown once every interaction has been tried.
+                                    if (fallidas.Count == 0)
+                                    {
+                                        MessageBox.Show("El grupo terapéutico [" + View.Descripcion + "] ha sido dado de alta correctamente", "Alta registro", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                    }
+                                    else
+                                    {
+                                        MessageBox.Show("El grupo terapéutico [" + View.Descripcion + "] ha sido dado de alta, pero no se han podido guardar estas interacciones:" + Environment.NewLine + string.Join(Environment.NewLine, fallidas.ToArray()), "Alta registro", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                                     }
 
                                 }
                                 catch (Exception ex)
                                 {
                                     MessageBox.Show("No se ha podido registrar en BD." + ex.Message, "Error de escritura", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                    // respuesta is already true once the group insert has run, so
-                                    // an error while inserting interactions still returns true to
-                                    // Aceptar.
+                                    // Interaction errors are collected above, so a failed insert
+                                    // of the group itself ends here with respuesta still false.
                                     return respuesta;
                                 }
 
@@ -709,10 +721,20 @@
             //Confirmacion antes de eliminar la interaccion
             if (MessageBox.Show("Va a eliminar la interaccion seleccionada, ¿Desea continuar?", "Interaccion eliminada", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                // Deletes the link between interaction p and the group in the view, then
-                // re-queries so the grid shows the stored state; answering No changes nothing.
-                dtguia.EliminarInteraccionGrupoTerapeutico(p, View.CodigoAtc);
-                View.LoadGridInteracciones(dtguia.GetInteraccionesOfGrupoTerapeutico(View.CodigoAtc));
+                if (_Estado == EstadosRegistroES.ALTA)
+                {
+                    // The group is not saved yet, so the interaction only exists in the pending
+                    // list and the database is not touched.
+                    listinterac.RemoveAll(i => i.CFG_CAT_FAR_Interaccion_Codigo == p);
+                    MostrarInteraccionesPendientes();
+                }
+                else
+                {
+                    // Deletes the link between interaction p and the group in the view, then
+                    // re-queries so the grid shows the stored state; answering No changes nothing.
+                    dtguia.EliminarInteraccionGrupoTerapeutico(p, View.CodigoAtc);
+                    View.LoadGridInteracciones(dtguia.GetInteraccionesOfGrupoTerapeutico(View.CodigoAtc));
+                }
             }
 
         }
@@ -791,15 +813,28 @@
 
         /// <summary>
         /// Queues interaction p in listinterac for a group not yet saved and refreshes the pending
-        /// grid; there is no duplicate check, so the same code can be queued twice and later
-        /// inserted twice.
+        /// grid; a code that is already queued is rejected with a message.
         /// </summary>
         internal void AddInteraccionNuevoPrincipio(decimal p)
         {
+            if (listinterac.Any(i => i.CFG_CAT_FAR_Interaccion_Codigo == p))
+            {
+                MessageBox.Show("El nuevo grupo terapéutico ya tiene añadida esta interacción", "Error", MessageBoxButton.OK);
+                return;
+            }
 
             CFG_CAT_FAR_Interaccion interac = dtguia.GetInteraccionByCodigo(p);
             listinterac.Add(interac);
-            View.LoadGridInteraccionesNuevoPrincipio(listinterac);
+            MostrarInteraccionesPendientes();
+        }
+
+        /// <summary>
+        /// Shows the pending interactions in the view; a copy is passed so the grid always gets a
+        /// new source and also refreshes when an entry is removed.
+        /// </summary>
+        private void MostrarInteraccionesPendientes()
+        {
+            View.LoadGridInteraccionesNuevoPrincipio(listinterac.ToList());
         }
 
         /// <summary>
